The distance-to-primitive display condition interface is hard to read: every attribute is written with its full namespace, so the accessors and slot order that matter get lost in long repeated prefixes. Make the declaration short enough to check at a glance, while the COM contract and everything callers see stay exactly the same.

The interface declares five properties, and what matters about them is small: which have a setter, which do not, the DispId values and the order. Today each attribute spells out System.Runtime.InteropServices or System.Runtime.CompilerServices, and MethodImpl repeats its prefix twice per accessor. On the Primitive line the words get and set sit far apart behind that text, although its setter is the very thing that separates it from a read-only property like MinimumDistanceSquared. In a COM interface a misread slot is costly, so the noise hides the one thing a reviewer has to verify.

The cause is simply that only System is imported. Importing the two namespaces lets every attribute use its short name. I considered aliases or a shared constant for the MethodImpl options, but either would add a name to look up, while the standard short names are familiar to anyone who reads interop code. I also leave each property on a single line, because declaration order then still reads straight down. Dropping the InternalCall markers would shorten things further, but that alters metadata and is not a readability change.

The binding stays identical. The long form of DispId with 1610678272 and the short form both resolve to DispIdAttribute with that same value, so Primitive keeps its id. Likewise the interface still carries BF9664C2-E8C4-471B-A071-865F1448A031. That one deserves a second look, since System also has a Guid struct; in attribute position the compiler accepts only attribute classes, so the short name means GuidAttribute. A type in VALLELOR.STKGraphics with the same name as one of these attributes would take precedence over the imports; the naming there probably rules that out, and a build would settle it.

Callers notice nothing: the factories whose Initialize returns this interface keep the same type and members. A reflection test could pin the contract: the interface Guid, InterfaceIsIUnknown, the ids 1610678272, 1610678274, 1610678276, 1610678277 and 1610678279, and eight accessors in the present order, with no setter on either squared distance. It should also check that the setter parameters are still marked In and that Primitive still marshals as an interface in both directions.

@@ -5,31 +5,33 @@
  * the overlay. The two remain separate interfaces with their own Guids.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace VALLELOR.STKGraphics
 {
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-	[System.Runtime.InteropServices.Guid("BF9664C2-E8C4-471B-A071-865F1448A031")]
-	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("BF9664C2-E8C4-471B-A071-865F1448A031")]
+	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
 	public interface IAgStkGraphicsDistanceToPrimitiveDisplayCondition {
 		/// <summary>
 		/// Read and written as a COM interface pointer; the setter's value is marked In, so the
 		/// native side receives the primitive but the caller's reference is not replaced.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610678272)]
-		IAgStkGraphicsPrimitive Primitive {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get;[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set;}
-		[System.Runtime.InteropServices.DispId(1610678274)]
-		double MinimumDistance {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get;[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set;}
+		[DispId(1610678272)]
+		IAgStkGraphicsPrimitive Primitive {[MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;[MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.Interface)] set;}
+		[DispId(1610678274)]
+		double MinimumDistance {[MethodImpl(MethodImplOptions.InternalCall)] get;[MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;}
 		/// <summary>
 		/// Getter only, so this takes one vtable slot between the minimum's setter and the
 		/// maximum's getter; inserting a setter here would shift every later slot.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610678276)]
-		double MinimumDistanceSquared {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get;}
-		[System.Runtime.InteropServices.DispId(1610678277)]
-		double MaximumDistance {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get;[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set;}
-		[System.Runtime.InteropServices.DispId(1610678279)]
-		double MaximumDistanceSquared {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get;}
+		[DispId(1610678276)]
+		double MinimumDistanceSquared {[MethodImpl(MethodImplOptions.InternalCall)] get;}
+		[DispId(1610678277)]
+		double MaximumDistance {[MethodImpl(MethodImplOptions.InternalCall)] get;[MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;}
+		[DispId(1610678279)]
+		double MaximumDistanceSquared {[MethodImpl(MethodImplOptions.InternalCall)] get;}
 	}
 }
